The cached scene objects that an instance keeps for drawing go stale. The shadow object stays tied to the geometry and shader it was first built with until that shader is disposed. If an instance switches to another model, or is handed a different shader, its shadow keeps showing the old mesh or uses the old effect. The depth setting for the normal pass is also applied only on the very first call, so later renderer states are ignored. A shader that is not the concrete effect type even makes the shadow pass throw. Both passes should always reflect what they are given now.

Each instance caches two scene objects: `so` for the normal pass and `shadowSo` for the shadow pass. `PrepareForRender` builds `so` once. On every call it then reassigns `Child`, `Effect` and `transformation`, so the normal pass follows whatever geometry and shader the caller passes. The one exception is depth. `DepthBuffer` is set to `ReadWrite` only inside the `so == null` block, and only when `autoDepthStencilEnabled` is true. The doc comment says this openly: "The depth setting only takes effect on the first call."

`DoShadowRender` is stricter still. It builds `shadowSo` from `geometry` and sets `Effect = shader` only when `shadowSo` is null or when `((EffectShader)shadowSo.Effect).Disposed` is true. Otherwise it updates the transformation and renders. The geometry and shader arguments of every later call are simply dropped. The renderer looks up the model for `instance.Object` and passes it to both passes. So once an instance's `Object` changes, for example in the editor, the normal pass draws the new model while the shadow pass keeps drawing the old mesh under the new transformation. This lasts until some unrelated event disposes the shader.

The disposed check has a second weakness. The parameter is an `IEffectShader`, yet the check hard-casts the stored effect to `EffectShader`. The first call stores whatever shader it receives. If that shader is any other implementation, the second call throws `InvalidCastException` instead of rendering.

Here is an example. Suppose an instance first renders with model A, and then its `Object` is swapped so the caller passes model B with the same live shader. Today the shadow pass renders A's geometry placed with B's transform. After the fix, the second call sets `shadowSo.Child` to B and the shadow matches. A depth example: the first `PrepareForRender` comes with `autoDepthStencilEnabled` false and a later one with true. Today `so.DepthBuffer` keeps its construction default forever. After the fix, the second call sets it to `ReadWrite`.

For the shadow pass, I follow the pattern `PrepareForRender` already uses. The object is still built once, and rebuilt when its effect is disposed, because that rebuild also recreates the material and setup. After that block, `Child` and `Effect` are assigned on every call, just before the transformation. The `Effect = shader` inside the creation block then becomes redundant, so I drop it. I also considered rebuilding `shadowSo` whenever the geometry reference differs. That allocates a new scene object and material every time the model changes, and it still misses a replaced shader. Plain reassignment handles both cases and costs nothing.

The disposed test moves into a small static helper that uses `as EffectShader`. It reports disposed only when the effect really is an `EffectShader` whose `Disposed` is true. Any other shader counts as live. For the shader the renderer passes today, which is presumably an `EffectShader`, the outcome is the same as before. The only visible change is that other implementations no longer throw.

For depth, the question is what "off" means. Today, when the flag is false, the code never touches `DepthBuffer`, so the scene object keeps whatever `SceneObject` starts with. I keep that meaning. At creation I record `so.DepthBuffer` in a private field. Every call then assigns `ReadWrite` when the flag is true and the recorded default otherwise. If the first call has the flag set, the result equals today's. Later calls now follow the flag instead of freezing the first answer. The field is private, so the XML serializer ignores it and the saved format does not change. Whether `DepthBuffer` has a readable getter probably holds, since it is a settable property, but I still have to confirm it.

Edge cases. A null `so` or `shadowSo` still takes the creation path, and the assignments after it then run on the fresh object, so the first call behaves as before. For the shadow object, `DepthBuffer` stays `None` and is set only at creation, because nothing in its inputs varies. Both fields stay public with their names and `[XmlIgnore]`, and the renderer's use of `instance.so` after `PrepareForRender` is unaffected. The doc comments on both methods currently describe the old behaviour. The shadow comment says only the transform is updated, and the prepare comment says depth applies once. Both need rewording to match.

A test should render the shadow twice with a live shader and two different geometries, and assert that `shadowSo.Child` is the second one. It should also pass a non-`EffectShader` `IEffectShader` twice and expect no exception. For the normal pass, it should call `PrepareForRender` with false, then true, then false. It should assert that `so.DepthBuffer` goes from the creation default to `ReadWrite` and back to that default.

Nothing else in the class depends on these cached objects. The transform and ray methods only read `Position`, `Rotation`, `Scale`, `ActivateOffsetCorrection` and the model, so the fix stays inside the two render methods, one helper and one field.

@@ -63,6 +63,12 @@
         [XmlIgnore]
         public SceneObject shadowSo;
 
+        /// <summary>
+        /// Depth state <see cref="so"/> had when it was created; restored whenever the renderer
+        /// runs without an automatic depth stencil.
+        /// </summary>
+        private DepthBufferState soDefaultDepthBuffer;
+
         public TerrainPositioningEnum TerrainPositioningMode { get; set; }
 
         public WorldObject Object { get; set; }
@@ -210,27 +216,39 @@
         
         /// <summary>
         /// The shadow scene object is built again when it is missing or its effect has been
-        /// disposed. Otherwise only the transform is updated.
+        /// disposed. Geometry, shader and transform are refreshed on every call, so a changed
+        /// model or a replaced shader is picked up without waiting for a disposal.
         /// </summary>
         public void DoShadowRender(IEffectShader shader, IRenderable geometry, Matrix transformation, Renderer renderer)
         {
-            if (shadowSo == null || ((EffectShader)shadowSo.Effect).Disposed)
+            if (shadowSo == null || IsEffectDisposed(shadowSo))
             {
                 shadowSo = new SceneObject(geometry);
                 shadowSo.Material = new ComplexMaterial(null);
                 shadowSo.EffectSetup = new BasicShaderSetup("terrain");
-                shadowSo.Effect = shader;
 
                 shadowSo.DepthBuffer = DepthBufferState.None;
             }
 
+            shadowSo.Child = geometry;
+            shadowSo.Effect = shader;
             shadowSo.SetTransformation(transformation);
             shadowSo.Render(renderer);
         }
 
         /// <summary>
-        /// The scene object and its material are made once; geometry, shader and transform are
-        /// refreshed on every call. The depth setting only takes effect on the first call.
+        /// Only an EffectShader can report disposal; any other shader is treated as live.
+        /// </summary>
+        static bool IsEffectDisposed(SceneObject sceneObject)
+        {
+            var effect = sceneObject.Effect as EffectShader;
+            return effect != null && effect.Disposed;
+        }
+
+        /// <summary>
+        /// The scene object and its material are made once; geometry, shader, transform and the
+        /// depth setting are refreshed on every call. Without an automatic depth stencil the
+        /// scene object keeps the depth state it was created with.
         /// </summary>
         public void PrepareForRender (IEffectShader shader, IRenderable geometry, bool autoDepthStencilEnabled)
         {
@@ -238,10 +256,7 @@
             {
                 so = new SceneObject(geometry);
                 so.Material = new ComplexMaterial(null, SceneBackground.alphaBlendState) { AddressU0 = SlimDX.Direct3D9.TextureAddress.Wrap, AddressV0 = SlimDX.Direct3D9.TextureAddress.Wrap };
-                if ( autoDepthStencilEnabled)
-                {
-                    so.DepthBuffer = DepthBufferState.ReadWrite;
-                }
+                soDefaultDepthBuffer = so.DepthBuffer;
                 so.EffectSetup = new BasicShaderSetup("ObjectShader");
                 so.Dbg_BeforeRender += so_Dbg_BeforeRender;
             }
@@ -249,6 +264,7 @@
             so.Child = geometry;
             so.Effect = shader;
             so.transformation = GetTransformation();
+            so.DepthBuffer = autoDepthStencilEnabled ? DepthBufferState.ReadWrite : soDefaultDepthBuffer;
         }
     }
 
